Every edit in the painting inspector is written straight into the painting's score as the player types or drags. Closing the inspector or clicking outside it keeps whatever was entered. A mistyped price or a half-typed name therefore cannot be undone. The inspector needs a cancel action that puts the name and price back to what they were when the inspector opened, then closes it as usual.

The inspector has no edit buffer. OnNameTextChange writes nameText.text into score.name on every change. OnPriceTextChange writes each parsed integer into score.price. OnPriceSliderChange writes the truncated slider value into score.price. By the time the player presses close, the score already holds the new values. OnCloseButtonPressed only calls session.onFinished and clears the session, and OnClickOutsideUI goes through it, so neither can undo anything. BeginSession reads the score into the fields but keeps no copy of it, so once an edit has been made the earlier name and price are gone.

A new public method, CancelChanges, fixes this. A button can call it the same way it calls TrashPainting. It needs the starting values, so BeginSession records score.name and score.price into two new Session fields right after the session is built. It reads them through session.container.painting, the same path every handler uses. CancelChanges writes both values back into the score and then calls OnCloseButtonPressed, so the finish callback and the clearing of the session stay in one place.

I considered buffering the edits and writing them only on close. That changes what close means, and other code probably relies on the score updating live, so I keep the live edits and add cancel alongside them. I also considered refreshing nameText, priceText and priceSlider on cancel. That looks risky. The handlers are probably wired to the fields' change events. Setting the slider would go through OnPriceSliderChange after the slider clamps the value, and the handler truncates it, so that would overwrite a restored price that lies outside the slider range. Setting the text after the session is cleared would throw. Cancel therefore touches only the score. The next BeginSession fills the fields from it anyway.

Some edge cases. Because the restore writes the stored int directly, a starting price beyond the slider range comes back exactly, and a typed price of 300 on a painting that began at 120 returns to 120. For a painting named "Sunset" at 120 that the player renames to "Sun" and reprices to 300, close or click-outside leaves "Sun" at 300 as today. Cancel leaves "Sunset" at 120. Either way onFinished runs once and the session is cleared. Trash is not affected: it ends the session itself, so cancel cannot run afterwards. Cancelling with no open session would fail, just as close does today. I leave that alone rather than add a guard the other actions lack.

A test should open a session, drive the name and price handlers to new values, call CancelChanges, and check three things: the score holds the original name and price, onFinished ran exactly once, and a second BeginSession shows the original values. It should also check that an out-of-range starting price survives the round trip unchanged.

@@ -65,6 +65,16 @@
         priceText.text = session.container.painting.score.price.ToString();
     }
 
+    public void CancelChanges()
+    {
+        // Edits are written to the score as they are made, so cancelling puts back the name and
+        // price the painting had when the session began, then closes like the close button.
+        // The input fields are left alone; the next BeginSession fills them from the score.
+        session.container.painting.score.name = session.originalName;
+        session.container.painting.score.price = session.originalPrice;
+        OnCloseButtonPressed();
+    }
+
     public void BeginSession(AgentInteractionContext context, InteractablePainting caller, System.Action onFinished)
     {
         Debug.Log("Session begun!");
@@ -75,6 +85,9 @@
             container = caller.GetComponent<PaintingContainer>(),
             onFinished = onFinished
         };
+        // Remember the starting values so CancelChanges can restore them.
+        session.originalName = session.container.painting.score.name;
+        session.originalPrice = session.container.painting.score.price;
 
         nameText.text = session.container.painting.score.name;
         priceText.text = session.container.painting.score.price.ToString();
@@ -95,5 +108,7 @@
         public PaintingContainer container;
         public AgentInteractionContext agentContext;
         public System.Action onFinished;
+        public string originalName;
+        public int originalPrice;
     }
 }
